The delete button on the action menu removes content after a single selection. One tap, or one radial fill while the user's gaze happens to rest on the button, and the button locks itself for good. In a gaze interface that is far too easy to trigger by accident, and nothing can undo it. When there is content to delete, the first selection should only arm the button, with a clear colour change and a status prompt. A second selection within a few seconds should delete. If no second selection comes, the button should quietly return to normal.

Today HandleOnSelected does everything at once. When wasClicked is still false it plays the pop animation, stops the radial and plays the tick. If actionMenu.ContentIsReady() or actionMenu.isDownloading is true, it activates child 2. Then, unconditionally, it sets wasClicked to true and calls actionMenu.SetMenu(). That redraw calls back into InitMenu, which now sees wasClicked and takes the inactive branch: inactive colour on child 1, collider off. ActionMenu keeps a reference to this button, so it probably reads wasClicked when redrawing to decide whether the content goes. Either way the flag is final, and nothing in the class ever clears it.

Gaze makes this worse. HandleOnOver subscribes HandleOnSelected to sRadial.OnSelectionComplete as soon as the reticle lands on the button, so one completed fill is enough. Touch goes through thisButton.onClick with the same single step. There is no point at which the user can back out.

I want a two-step confirmation that lives entirely in this class. The first selection, when there is something to delete, arms the button. Child 1 takes a new public confirmColor, the status text reads "Select again to delete", and a deadline is set to Time.time plus a public confirmWindow, which defaults to 3 seconds. A second selection before the deadline runs the existing path unchanged: child 2 is shown, wasClicked is set and SetMenu is called. If the deadline passes first, an Update check disarms the button. That restores generateMainUI.activeColor and calls actionMenu.SetActionText(), the same call OnPointerExit already uses to put the menu's text back.

Two alternatives suggest themselves, and I am taking neither. The first is to reuse child 2 as the confirmation prompt. I do not know what child 2 represents beyond being shown once the deletion is accepted, and giving it a second meaning would probably confuse ActionMenu's redraw. The second is a separate confirm button, which would need new scene objects created wherever these buttons are built. A caller builds this button with a plain Button helper and the ActionDeleteContent type, so anything beyond fields with sensible defaults would break that setup. Recolouring the existing icon and reusing statusText needs nothing new from outside.

Cancelling on gaze-out is tempting, but it would break touch. The pointer exit event fires when a finger lifts, which happens right after the first tap. The confirmation would disarm before the user could tap again. So while armed, OnPointerExit leaves the prompt in place instead of calling SetActionText, and only the timeout disarms. OnPointerEnter also checks the armed state first, so gazing back onto an armed button shows the prompt rather than "Delete". HandleOnOver still subscribes to the radial while wasClicked is false, so a second fill after looking away and back still counts as the confirmation.

The single-step path stays for the case with nothing to delete. Touch goes through the Button component, not the collider, so onClick can probably still fire even after InitMenu has disabled the collider. In that case the current code sets wasClicked without showing child 2, and there is nothing to confirm. I keep that behaviour exactly: arming happens only when the same ContentIsReady() or isDownloading test that gates child 2 is true. Repeat selections after wasClicked also behave as before, setting the flag again and calling SetMenu, and the existing comment about that stays true.

InitMenu needs two adjustments. In the active branch, an armed button must keep confirmColor; otherwise any redraw while armed would paint it back to activeColor, and the colour would stop matching the state. In the inactive branch the armed state must be dropped. That branch means the content is gone, or the button has already been used, so a pending confirmation should not survive into a later selection.

OnDisable also disarms, but without touching statusText, because the menu it belongs to may be closing at the same moment. This prevents the button from coming back armed the next time the menu opens, when the user has long forgotten the first selection. The disarm helper returns early when the button is not armed, so calling it from OnDisable or from Update costs nothing in the common case. The timeout path also calls SetActionText. If the user is still gazing at the button at that moment, the text switches from the prompt to the menu's action text instead of "Delete". That is a small inconsistency, and I accept it to avoid tracking hover state separately.

Here is an example with content ready and confirmWindow at 3. The user completes a radial fill at Time.time 10. Today that sets wasClicked and child 2 appears at once. With the new lines the button turns confirmColor, the status reads "Select again to delete", and the deadline becomes 13. A second fill at 11.5 takes the existing deletion path. If instead nothing happens, the first Update after 13 restores activeColor and the action text, and wasClicked is still false. A second example has no content, with both ContentIsReady() and isDownloading false, and a touch click. Old and new lines both set wasClicked, leave child 2 hidden and call SetMenu.

The header comment describes selection as a single step, so it has to be rewritten to describe arming, the window and the fallback for the no-content case. The summary on wasClicked stays accurate, because the flag is still set only by the confirming selection or by a selection with nothing to delete, and never cleared.

A test should cover four things. First, one selection with content ready leaves wasClicked false and child 2 inactive, while child 1 has confirmColor. Second, a second selection inside the window sets wasClicked, activates child 2 and calls SetMenu once. Third, advancing time past the deadline restores activeColor and leaves wasClicked false. Fourth, with no content a single selection still sets wasClicked. It should also check that a pointer exit while armed leaves the prompt text intact, and that disabling the object while armed clears the state.

@@ -3,8 +3,11 @@
  * through the shared selection radial. While gazed at, it listens for the radial's completion
  * event and shows a hover label; gazing away stops listening and restores the menu's status text.
  * InitMenu greys the button out and disables its collider unless content is ready or downloading
- * and the button has not yet been clicked. Selecting it sets wasClicked and shows child 2 when
- * there is content, then asks the action menu to redraw, and the redraw calls back into InitMenu.
+ * and the button has not yet been clicked. When there is content, the first selection only arms
+ * the button: it takes confirmColor and the status text asks for a second selection. A second
+ * selection within confirmWindow seconds sets wasClicked and shows child 2; otherwise the button
+ * disarms on its own. With no content a single selection sets wasClicked as before. Either way
+ * the action menu is then asked to redraw, and the redraw calls back into InitMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,15 @@
 	bool contentIsReady;
 	SelectionRadial sRadial;
 	VRInteractiveItem interactiveItem;
+	/// <summary>
+	/// Seconds the button stays armed after the first selection; a second selection inside
+	/// this window deletes, otherwise the button quietly returns to its normal state.
+	/// </summary>
+	public float confirmWindow = 3f;
+	public Color confirmColor = Color.red;
+	const string confirmPrompt = "Select again to delete";
+	bool awaitingConfirm = false;
+	float confirmDeadline;
 
 	void Awake()
 	{
@@ -37,9 +49,23 @@
 		interactiveItem.OnOut += HandleOnOut;
 	}
 
+	void Update()
+	{
+		if (awaitingConfirm && Time.time > confirmDeadline)
+			CancelConfirmation (true);
+	}
+
+	void OnDisable()
+	{
+		// The menu may be closing too, so leave its status text alone here.
+		CancelConfirmation (false);
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (actionMenu.ContentIsReady () || actionMenu.isDownloading)
+		if (awaitingConfirm)
+			actionMenu.statusText.text = confirmPrompt;
+		else if (actionMenu.ContentIsReady () || actionMenu.isDownloading)
 			actionMenu.statusText.text = "Delete";
 		else
 			actionMenu.statusText.text = string.Empty;
@@ -47,6 +73,10 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// While armed the prompt stays up; a touch release fires this too, and only the
+		// timeout should disarm the button.
+		if (awaitingConfirm)
+			return;
 		actionMenu.SetActionText ();
 	}
 
@@ -56,11 +86,12 @@
 	{
 		if((contentIsReady || actionMenu.isDownloading) && !wasClicked)
 		{
-			transform.GetChild(1).GetComponent<Image>().color = generateMainUI.activeColor;
+			transform.GetChild(1).GetComponent<Image>().color = awaitingConfirm ? confirmColor : generateMainUI.activeColor;
 			GetComponent<Collider>().enabled = true;
 		}
 		else
 		{
+			awaitingConfirm = false;
 			transform.GetChild(1).GetComponent<Image>().color = generateMainUI.inactiveColor;
 			GetComponent<Collider>().enabled = false;
 		}
@@ -81,6 +112,25 @@
 		OnPointerExit (new PointerEventData(null));
 	}
 
+	void ArmConfirmation()
+	{
+		awaitingConfirm = true;
+		confirmDeadline = Time.time + confirmWindow;
+		transform.GetChild(1).GetComponent<Image>().color = confirmColor;
+		actionMenu.statusText.text = confirmPrompt;
+	}
+
+	void CancelConfirmation(bool restoreText)
+	{
+		if (!awaitingConfirm)
+			return;
+
+		awaitingConfirm = false;
+		transform.GetChild(1).GetComponent<Image>().color = generateMainUI.activeColor;
+		if (restoreText)
+			actionMenu.SetActionText ();
+	}
+
 
 	public void HandleOnSelected()
 	{
@@ -90,7 +140,17 @@
 			sRadial.StopRadial ();
 			actionMenu.PlayTick ();
 
-			if (actionMenu.ContentIsReady () || actionMenu.isDownloading)
+			bool hasContent = actionMenu.ContentIsReady () || actionMenu.isDownloading;
+
+			// With something to delete, the first selection only arms the button.
+			if (hasContent && !awaitingConfirm)
+			{
+				ArmConfirmation ();
+				return;
+			}
+
+			awaitingConfirm = false;
+			if (hasContent)
 				transform.GetChild (2).gameObject.SetActive (true);
 		}
 
